A snapshot header carries the reported instance count, the lowest and highest instance id and the deepest duplicate level, but only as four loose values. Whoever fills them has to keep them in step by hand, and a lowest id of zero can mean either id zero or no instances at all, so a running minimum easily sticks at zero. The header should build these figures itself, from single instances or whole batches, start over on request, and answer simple questions about its id range. Impossible batches should be refused. Existing members and saved files must stay as they are.

The four values belong together. ReportedInstancesCount says how many instances are reported, MinInstanceId and MaxInstanceId bound their ids, and MaxDuplicatesDepth is a maximum over the same instances. In the present code each is a bare public field with nothing relating it to the others. Any code that reports an instance must touch all four, in the right way, every time, and any code that reads the range must decide alone what the numbers mean.

The sharpest trap is the starting value. MinInstanceId is a uint that starts at zero and also declares zero as its DefaultValue. A natural running minimum against that field never moves, because no uint is below zero. The maximum has no such problem, so the mistake gives a range that looks plausible and is merely too wide at the bottom, which is easy to miss.

Take instances 40, 12 and 57 reported to a fresh header. With the present fields and a plain Math.Min and Math.Max at the caller, the result is a range of 0 to 57. With the new method, the first instance sets both ends to 40, the second lowers the minimum to 12, and the third raises the maximum to 57. The count is 3 and the span is 46 ids, both ends included.

One fix would be to start MinInstanceId at uint.MaxValue, the usual trick for a minimum. I reject it because it touches stored data. The field's DefaultValue is zero, so an absent element has to read back as zero, and an initializer of uint.MaxValue would turn every such header into one with a huge minimum. Moving the DefaultValue along with it would change what is written. The empty state therefore has to be recognised from the values that already exist.

HasInstanceIds does that recognition. It is true when the count, the minimum or the maximum is non-zero. I consider testing the count alone, which is simpler, but a loaded header could conceivably carry a range with a zero count, and then a count-only test would throw that range away on the next report. With all three checked, only a header with nothing in it counts as empty, and a header whose single instance has id zero is still told apart by its count of 1.

The central operation takes a batch: a count, a lowest id, a highest id and a depth. Reporting one instance is the same operation with a count of 1 and both ends equal, so AddReportedInstance only forwards. A batch form matters because the header also has a Processes array, and a total built from separately gathered parts needs to add ranges, not just single ids. I take plain values instead of a ProcessSnapshotHeader, since I do not want to assume which figures that type exposes.

An empty batch needs care. A part with no instances most likely arrives as count 0 with ids 0 and 0, and folding that in would drag the minimum to zero, which is the original trap again. So a count of zero returns before the ids are looked at. For a header at 12 to 57 with count 3, adding a batch of 0, 0, 0 leaves 12 to 57 and 3.

Two kinds of input are refused. A negative count throws ArgumentOutOfRangeException, and a lowest id above the highest throws ArgumentException. Both point to a caller that has mixed up its arguments, and a silently accepted pair would produce a range nobody can explain later. I leave a negative depth alone, because taking the maximum against the current MaxDuplicatesDepth, which starts at zero, already gives it no effect on a header built this way.

The count is an int while ids are uint, so in principle there are more ids than the count can hold. The addition is therefore checked, and adding one instance to a count of int.MaxValue throws OverflowException instead of wrapping to a negative number. The sum is computed before any field is assigned, so a failed call leaves the header exactly as it was. Widening the field itself is no option, as its public type is something callers and saved files may rely on.

On the reading side, InstanceIdSpan is a long for a similar reason. For a minimum of 0 and a maximum of uint.MaxValue the number of ids is 4294967296, which does not fit in a uint, and doing the subtraction in uint and then adding one would give zero. Casting first avoids that. An empty header reports a span of zero, where the bare formula would answer 1.

MayContainInstanceId is named with care. The header knows only the two ends, so false is a firm answer and true means only that the id lies within the range. It saves a search through the instance data in the false case, but it cannot replace one. I also do not compare the count with the span: an id passed twice is counted twice, so a count above the span is legitimate and must not be treated as damage.

InstanceDataSize stays outside all this. It is a size in its own right, the save dialogs show it to the user as bytes, and nothing in an id or a depth tells me how much data an instance takes. Clearing the reported instances resets the four figures and leaves the size to whoever sets it. I say so in the comment on that property, because a reader could reasonably expect the clear method to cover it.

Serialization is the main thing to keep still. The existing fields keep their names, types, attributes and order, so both serializers see what they see today. The two new properties have no DataMember and no setter, and I mark them XmlIgnore as well to state the intent. I keep the fields public and writable rather than turning them into guarded properties, since direct assignment has to keep working and the type is also marked Serializable.

A test should pin the order of arrival first: 40, 12, 57 must give 12 to 57 with count 3, and a single id 0 must give a non-empty header with span 1. Next come the empty batch on a filled header, the inverted range, and the overflow with a check that all four fields are unchanged afterwards. Finally, serializing a filled header with each serializer should show no element for HasInstanceIds or InstanceIdSpan.

@@ -3,7 +3,9 @@
  * a name, a comment, a snapshot number, instance counts and id range, sizes, a collection kind,
  * runtime and time strings, finalizer flags, and an optional per-process breakdown as
  * ProcessSnapshotHeader entries. Most value members carry DefaultValue, so XmlSerializer omits
- * zero, false or null, while DataContractSerializer still writes them.
+ * zero, false or null, while DataContractSerializer still writes them. The instance count, id range
+ * and duplicates depth can be built up with AddReportedInstance and AddReportedInstances, which
+ * keep the four values in step.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 
 namespace GaltaVan.NetMemProfiler.Core.Serialization
 {
+   /// <summary>
+   /// Describes one snapshot of a session. The instance figures may be assigned directly, as a
+   /// serializer does, or gathered through AddReportedInstance and AddReportedInstances.
+   /// </summary>
    [Serializable()]
    [DataContract( Namespace = "http://schemas.galtavan.se/memprofiler" )]
    [XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
@@ -39,10 +45,18 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Number of reported instances. AddReportedInstance counts every call, so an id passed twice
+      /// counts twice.
+      /// </summary>
       [DataMember()]
       [DefaultValue( 0 )]
       public int ReportedInstancesCount;
 
+      /// <summary>
+      /// Set separately from the reported instances; adding or clearing those leaves it alone.
+      /// </summary>
       [DataMember()]
       [DefaultValue((int)0)]
       public long InstanceDataSize
@@ -51,10 +65,17 @@
          set;
       }
 
+      /// <summary>
+      /// Lowest reported id. Zero is also the value of a header without instances; HasInstanceIds
+      /// tells the two apart.
+      /// </summary>
       [DataMember()]
       [DefaultValue( (uint) 0)]
       public uint MinInstanceId;
 
+      /// <summary>
+      /// Highest reported id, itself part of the range.
+      /// </summary>
       [DataMember()]
       [DefaultValue( (uint) 0 )]
       public uint MaxInstanceId;
@@ -63,6 +84,31 @@
       [DefaultValue( 0 )]
       public int MaxDuplicatesDepth;
 
+      /// <summary>
+      /// False only when the count and both ends of the id range are zero. Not serialized.
+      /// </summary>
+      [XmlIgnore()]
+      public bool HasInstanceIds
+      {
+         get
+         {
+            return ReportedInstancesCount != 0 || MinInstanceId != 0 || MaxInstanceId != 0;
+         }
+      }
+
+      /// <summary>
+      /// Number of ids from MinInstanceId to MaxInstanceId, both included, or zero without
+      /// instances. It is a long because the full range does not fit in a uint. Not serialized.
+      /// </summary>
+      [XmlIgnore()]
+      public long InstanceIdSpan
+      {
+         get
+         {
+            return HasInstanceIds ? (long) MaxInstanceId - MinInstanceId + 1 : 0;
+         }
+      }
+
       [DataMember()]
       [DefaultValue( 0 )]
       public long SnapshotSize
@@ -146,5 +192,65 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Counts one reported instance and widens the id range and duplicates depth to cover it.
+      /// </summary>
+      public void AddReportedInstance( uint instanceId, int duplicatesDepth )
+      {
+         AddReportedInstances( 1, instanceId, instanceId, duplicatesDepth );
+      }
+
+      /// <summary>
+      /// Adds a batch of reported instances whose ids lie between the two given ids, both included.
+      /// An empty batch changes nothing, whatever its ids are.
+      /// </summary>
+      public void AddReportedInstances( int count, uint minInstanceId, uint maxInstanceId, int duplicatesDepth )
+      {
+         if( count < 0 )
+            throw new ArgumentOutOfRangeException( "count" );
+         if( count == 0 )
+            return;
+         if( minInstanceId > maxInstanceId )
+            throw new ArgumentException( "The lowest instance id is above the highest.", "minInstanceId" );
+
+         // Computed before any field is set, so that an overflow leaves the header as it was.
+         int newCount = checked( ReportedInstancesCount + count );
+
+         if( HasInstanceIds )
+         {
+            MinInstanceId = Math.Min( MinInstanceId, minInstanceId );
+            MaxInstanceId = Math.Max( MaxInstanceId, maxInstanceId );
+         }
+         else
+         {
+            // The zeros of an empty header are no ids and must not take part in the minimum.
+            MinInstanceId = minInstanceId;
+            MaxInstanceId = maxInstanceId;
+         }
+
+         ReportedInstancesCount = newCount;
+         MaxDuplicatesDepth = Math.Max( MaxDuplicatesDepth, duplicatesDepth );
+      }
+
+      /// <summary>
+      /// Resets the instance count, id range and duplicates depth. InstanceDataSize is kept.
+      /// </summary>
+      public void ClearReportedInstances()
+      {
+         ReportedInstancesCount = 0;
+         MinInstanceId = 0;
+         MaxInstanceId = 0;
+         MaxDuplicatesDepth = 0;
+      }
+
+      /// <summary>
+      /// False means that the id lies outside the range. True means only that it lies within it,
+      /// not that an instance with that id was reported.
+      /// </summary>
+      public bool MayContainInstanceId( uint instanceId )
+      {
+         return HasInstanceIds && instanceId >= MinInstanceId && instanceId <= MaxInstanceId;
+      }
    }
 }
